An analytic line handles its currency silently. Reading monnaie when the wrapped line has no currency answers with the franc symbol, and writing monnaie does nothing. Both should leave a warning in the application trace, with returned values unchanged, so that wrong amounts can be investigated.

GetMonnaie compares Devise with the euro name and answers the franc symbol for everything else, including null. That fallback makes sense for a line really held in francs, but for a line whose currency was never filled in it is a guess that looks like a fact. SetMonnaie_ has an empty body, so whoever assigns monnaie gets no error and no effect. In both cases somebody looking into an odd currency has nothing to start from.

I keep both behaviours and make them visible through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Throwing would be louder, but it would break scripts that assign monnaie today without harm. In GetMonnaie I warn only for a null or empty currency: a warning on every non-euro line would flood the trace with ordinary franc lines. An unrecognised but non-empty currency therefore still falls back to the franc without a warning, and the comment speaks only of the null or empty case.

With a null Devise, GetMonnaie returns the franc symbol and says nothing; afterwards it returns the same symbol and traces the type of the wrapped object, the section and Montant. With the euro name it returns the euro symbol before reaching the check, so nothing is traced. SetMonnaie_("EUR") does nothing today; afterwards it still stores nothing, but the trace shows "EUR" as the ignored value. Lines are created with a wrapped line and an amount, so a section may well be absent. I take its code from NumeroDeCompte(), which should cope with that, and SetMonnaie_ avoids touching the wrapped line so that it cannot start failing when none is set.

A test can attach a trace listener and pin down one warning for a null currency, one for an empty one, none for the euro or a named currency, and one for each write to monnaie, including on a line with neither section nor wrapped line. A screen that reads monnaie repeatedly will repeat the warning, which I accept. Trace calls depend on the TRACE symbol, probably defined in the build but worth checking.

@@ -160,13 +160,20 @@
     }
 
     /// <summary>
-    /// Any currency other than the euro name, including null, yields the franc symbol.
+    /// Any currency other than the euro name, including null, yields the franc symbol. A null or
+    /// empty currency is also traced as a warning, since the franc is then only a guess.
     /// </summary>
     public string GetMonnaie()
     {
-        if (Devise == CoalaCurrency.Euro.Name)
+        string devise = Devise;
+        if (devise == CoalaCurrency.Euro.Name)
         {
             return CoalaCurrency.Euro.Symbol;
+        }
+        if (string.IsNullOrEmpty(devise))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"LigneAnalytique: no currency on wrapped {ligneComptable.GetType().Name}, franc assumed (section {NumeroDeCompte()}, montant {Montant})");
         }
         return CoalaCurrency.Franc.Symbol;
     }
@@ -276,8 +283,13 @@
         EstRepartie = unEntier == 1;
     }
 
+    /// <summary>
+    /// The currency belongs to the wrapped line, so the value is ignored and a warning is traced.
+    /// </summary>
     public void SetMonnaie_(string uneChaine)
     {
+        System.Diagnostics.Trace.TraceWarning(
+            $"LigneAnalytique: write of monnaie '{uneChaine}' ignored (section {NumeroDeCompte()}, montant {Montant})");
     }
 
     /// <summary>
